Importing a file the report generator cannot handle fails with a message that tells the user nothing. An XML file of some other kind, or an export with a version number newer than we support, ends in "Object reference not set to an instance of an object", and only after a database connection has been opened.

Import should judge each chosen file on its own contents, whatever the same object handled before. It should refuse an unsuitable file before contacting the database and say whether it is not a report export or is too new. Version 1 files must import as they do now.

Import opens the connection first, then reads the chosen XML into `_Data`, and only afterwards does `AddNewRecord` look at the version. That method takes the first row of the Version table, converts `RGV` to an integer and creates a `ReportGenImport` when the value is 1. For every other value it does nothing and still goes on to call `_Import.Add(_Data)`. So the version number is written and read back, but the one situation it exists for, a file with a format this program does not know, has no answer of its own.

Two inputs show the effect on a new object. A file whose Version row holds `RGV` 2 converts cleanly, skips the `if`, and calls `Add` on an `_Import` that was never assigned. A file such as `<Settings><Colour>red</Colour></Settings>` is well-formed, so `ReadXml` accepts it, but it produces no Version table, and the lookup fails on `Rows`. Both are null reference exceptions, and since failures go through `ReportErrorHandler`, the user most likely reads the runtime's stock sentence. Nothing in it says that the wrong file was picked.

There is a second half to this. `_Data` is a field that lives as long as the object, and `ReadXml` adds to whatever it already holds. Suppose the version 2 file is tried first and a good version 1 file is tried next on the same object. The Version table then has two rows, 2 and 1, and `Rows[0]` is still the 2, so the good file fails as well. In the opposite order the newer file is taken for version 1, and the importer receives the first file's rows again alongside the second's. A version check built on that set would judge the wrong file.

The callers I know of create a new `ReportGenImportExport` for each import and each export, so they do not run into that carry-over today. I still want it gone as part of this, because a refusal invites a retry, and a refused file must not spoil the next attempt. Import therefore reads into a `DataSet` local to the call and passes it along, which leaves the `_Data` field alone entirely. I prefer that to clearing `_Data` at the start, since clearing would still have the two directions sharing one container.

The check becomes a method, `GetFileVersion`, that returns a usable version or throws. It starts from 0 and only parses `RGV` when the Version table exists, has a row and has that column. `int.TryParse` leaves 0 behind when the text is not a number, so a missing table, an empty one, a missing column and a value like "abc" all end at the same test, `nVersion < 1`. Zero and negative numbers land there too, which is right because export writes `VERSION`, and that is 1. All of these get the message that the file is not a Report Generator export.

A number above `VERSION` gets a different message, because the remedy is different: the file is fine, but this program is too old for it. The text carries both numbers, so an `RGV` of 2 reports version 2 against a newest supported version of 1. I compare with greater-than and not with inequality on purpose. When `VERSION` is raised one day, older exports should keep importing, and an equality test would start refusing them. The other side of that choice is that every version from 1 up to `VERSION` needs an importer in `AddNewRecord`, so I state this in a comment there.

The simplest alternative would be an `else` that throws in `AddNewRecord`. It would cover the newer version but not the foreign file, and it would run with the connection already open. Nothing about reading the XML or its version needs the database, so I move `Connect()` below both steps. The importer needs `_SqlConn` in its constructor, which is why the check and the creation of the importer stay in separate methods and the version is handed from one to the other.

Moving the connection has one side effect. If the file is unsuitable and the connection string is also missing or wrong, the user now hears about the file first, where before the connection error came first. That is the order I want, because the file is what the user just chose. For a sound file with a broken connection, the connection failure still surfaces, only after the XML has been read. The DTD and resolver settings on the reader stay exactly as they are.

For a version 1 file on a new object the outcome does not change: `RGV` parses to 1, the connection opens, and `ReportGenImport` receives a set with the same tables and rows as before. The comments need attention, though. The file header says that import connects before reading and uses the same `DataSet`, and both statements stop being true. The summary on `VERSION` should also say that it is now the upper limit for import.

Tests should pin down a Version row of 1 being accepted, 2 being refused with the message about a newer version, and a missing table, a missing `RGV` column, "abc" and 0 all being refused as not an export. The refusals should hold with an unusable connection string, which proves that no connection is attempted. One more case should import a refused file and then a good one on the same object and expect the second to succeed. The file dialog stands in the way of calling `Import` unattended, so these probably need a small harness or a manual run.

@@ -2,8 +2,9 @@
  * Moves report generator definitions between the database and an XML file. Export opens a
  * connection and loads a version row, the chosen headers and their column, query, sort and group
  * rows into one DataSet. It then asks the user for a file name and writes the set as XML. Import
- * asks for a file, opens a connection, reads the XML into the same DataSet and hands it to
- * ReportGenImport according to the version row. Both report failures through ReportErrorHandler
+ * asks for a file, reads the XML into a DataSet of its own and refuses it if the version row is
+ * missing, unusable or newer than VERSION. Only then does it open a connection and hand the set
+ * to ReportGenImport according to that row. Both report failures through ReportErrorHandler
  * and close the connection on every path. Connection must be set first.
  */
 using System;
@@ -27,6 +28,7 @@
         private DataSet _Data = new DataSet();
         /// <summary>
         /// Written into the Version table on export and read back on import to choose the importer.
+        /// It is also the newest version that import accepts; files with a higher one are refused.
         /// </summary>
         private const int VERSION = 1;
         private string _FileName;
@@ -75,15 +77,22 @@
                 if (!GetImportFileName())
                     return nRGHID;
 
-                Connect();
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // The reader refuses DTDs and has no resolver, so the file cannot pull in external
                 // content while it is read.
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
+                // Every import reads into a new set, so rows left by an earlier run on the same
+                // instance cannot be taken for rows of this file.
+                DataSet data = new DataSet();
                 using (XmlReader reader = XmlReader.Create(_FileName, settings))
-                    _Data.ReadXml(reader);
-                nRGHID = AddNewRecord();
+                    data.ReadXml(reader);
+
+                // The file is judged before connecting, so one that cannot be imported never
+                // reaches the database.
+                int nVersion = GetFileVersion(data);
+                Connect();
+                nRGHID = AddNewRecord(data, nVersion);
             }
             catch (Exception ex)
             {
@@ -217,15 +226,34 @@
         {
             return Enum.GetName(typeof(eTables), val);
         }
-        private int AddNewRecord()
-        {
-            int nVersion = System.Convert.ToInt32(_Data.Tables[GetTableName(eTables.Version)].Rows[0]["RGV"]);
-            // Only version 1 files select ReportGenImport; the version is read from the first row
-            // of the file's Version table.
+        private int GetFileVersion(DataSet data)
+        {
+            // Well-formed XML of another kind usually loads without an error, so the Version table
+            // and its RGV column are what tells an export from any other file.
+            DataTable version = data.Tables[GetTableName(eTables.Version)];
+            int nVersion = 0;
+            // TryParse leaves 0 when the value is not a number, which is refused below together
+            // with a missing table, row or column.
+            if (version != null && version.Rows.Count > 0 && version.Columns.Contains("RGV"))
+                int.TryParse(version.Rows[0]["RGV"].ToString(), out nVersion);
+
+            if (nVersion < 1)
+                throw new Exception("The selected file is not a Report Generator export.");
+
+            // Older versions stay importable when VERSION is raised; only newer ones are refused.
+            if (nVersion > VERSION)
+                throw new Exception(string.Format("The selected file has export version {0}, but the newest version that can be imported is {1}.", nVersion, VERSION));
+
+            return nVersion;
+        }
+        private int AddNewRecord(DataSet data, int nVersion)
+        {
+            // GetFileVersion lets through every version from 1 up to VERSION, so each of them
+            // needs an importer here.
             if (nVersion == 1)
                 _Import = new ReportGenImport(_SqlConn);
 
-            return _Import.Add(_Data);
+            return _Import.Add(data);
         }
         #endregion
     }
